Exporting a grid always writes every visible row to the CSV or Excel file. Someone who has marked a handful of rows in a long evaluation table and wants just those in a file has to export everything and delete the rest by hand. Forms should be able to ask for an export of only the selected rows, for both formats and for every existing way of starting an export. A row counts as soon as one of its cells is selected. If nothing is selected, or the selected rows are gone by copy time, the user is told and no file is written. Existing exports stay as they are.

The rows that end up in a file are decided in one spot, the row loop of CopyGridData. The only test there is whether the row is visible. Nothing the user has marked in the grid plays any part, and neither the static helpers nor the exporter's public properties offer a way to ask for less. The only way to narrow an export today is to hide rows first, which a form could do in PrepareForExport and undo in RestoreAfterExport, but that is a clumsy detour for something the grid already knows.

The snapshot is the right place to narrow things down. ExportData receives only a GridExportData, so if the unwanted rows never enter it, the CSV and Excel writers should need no change. Values, styles and cell metadata are collected for a row inside the same visibility branch, so a stricter condition on that branch keeps the three parallel lists aligned by construction. Filtering later, in each writer, would mean doing the same work twice and would risk the lists drifting apart.

The behaviour has to be something the caller asks for. It is tempting to export the selection whenever there is one, but a grid commonly has a current cell that is selected without the user having meant anything by it. An automatic rule would then turn a full export into a single row without warning. So I add a SelectedRowsOnly property that defaults to false, next to the two callback properties, and everything that does not set it keeps exporting all visible rows.

The forms go through the static helpers and not through the exporter classes, so a property alone would not reach them. Existing callers pass the data control, the grid and a file name, and at least one also passes a callback. I therefore leave the present signatures alone and add overloads that take one more bool at the end: one for CSV and four for Excel, covering file name or ExcelExportParams, with and without callbacks. Since the extra argument is required, no present call can bind to a new overload by accident.

Next is what "selected" means. DataGridView.SelectedRows looks like the obvious source, but it only holds rows that are selected as whole rows. In a grid that selects single cells it stays empty even while the user sees a marked block. SelectedCells covers both situations, because a fully selected row contributes its cells too. I walk over SelectedCells and collect the row of each cell, so one marked cell is enough for its row to count. A selected column touches every row and so gives all visible rows, which seems a reasonable reading.

Many selected cells share a row, so the rows go into a HashSet and each is held once. The order in which the grid reports selected cells is of no interest either, because the set only answers whether a row belongs. The loop in CopyGridData still runs from the first row to the last, so the file follows the order in the grid and not the order in which the user clicked.

I store the DataGridViewRow objects and not their indices. Between reading the selection and copying the grid, PrepareForExport gets to run, and it may insert, remove or reorder rows. An index would then silently point at a different row, which is the worst possible outcome for an export. A row object either is still in the grid and matches, or it is not and does not match.

The moment of reading matters for the same reason. The selection is taken at the start of Export, before the save dialog and before PrepareForExport, because that is the state the user had in mind when starting the export. A callback that hides columns or touches the current cell could easily alter the selection. Reading it once also means that the check for an empty selection and the later copy work from the same set.

When nothing is selected, asking for a file name and then writing a file with headers and no rows would be misleading. Export shows a short German message and returns at that point. The check sits before _exportInProgress is set, so this early return leaves no flag behind that would block the next attempt. Falling back to all rows would be the other choice, but the caller asked for the selection, and a large file where a small one was expected is no help.

GetSelectedRows also skips rows that are not visible. Without that, a selected but hidden row could make the set look non-empty although the visibility test in the copy would then drop it. With the filter in the helper, the check before the dialog uses the same idea of an exportable row as the copy. The row test itself keeps visibility as its first condition, so a selection can never bring a hidden row into the file.

One case remains after the check: PrepareForExport may rebind the grid or hide the selected rows, so that none of the remembered rows is found. RunExport then has a snapshot without rows. I record a fatal error in Ae, in the same form the file already uses for a failed export, and return before the progress window is created and the writer starts. Export then carries on to its usual report, which probably suppresses the offer to open the file, as it should after any fatal error. This applies only when a selection was asked for; a full export of an empty grid goes on as it does now.

Take a grid with five visible rows in which the user has marked one cell in the second row and two cells in the fourth. Under the present lines the loop accepts all five, and Rows, Styles and CellMetas each hold five inner lists. With SelectedRowsOnly set, the three selected cells give a set of two rows and each list holds two entries, the second row before the fourth. With the property left at false, the set is null, the added condition is always true, and the result is five again.

The column side is untouched on purpose. Headers and widths are still gathered from the visible columns, and each exported row still carries all of them even if only one of its cells was marked. Cutting the columns down to the marked cells would be a different feature, and it would leave gaps whenever the marked block is not a rectangle. Whether ExcelExport ties any of its ExcelExportParams to row positions in the full grid still has to be checked before a form combines the two.

A test should pin down several things: that a default export still copies every visible row; that a few selected cells spread over two rows give exactly those two rows, in grid order and with equally long lists; that a hidden selected row is not copied; and that a selection changed inside PrepareForExport has no influence. It should also confirm that an empty selection ends before the save dialog and that a later export on the same exporter still works. The comments at the top of the file and on CopyGridData describe the copy as all visible rows, so they need to mention the new restriction as well.

@@ -5,7 +5,8 @@
  * callbacks. The copy is a GridExportData of parallel lists, so the writer never touches the
  * control. Progress and errors from every stage go into the shared AvaError Ae. Export reads Ae
  * afterwards to show a report and offer to open the file. The static helpers only build a
- * CsvExport or ExcelExport and call Export.
+ * CsvExport or ExcelExport and call Export. With SelectedRowsOnly set, the copy holds only those
+ * visible rows that had a selected cell when Export was called.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,66 @@
     }
 
     /// <summary>
+    ///     CSV export that can be limited to the selected rows
+    /// </summary>
+    /// <param name="selectedRowsOnly">True to export only rows with at least one selected cell</param>
+    public static void ExportDataGridToCsv(DataControl dc, AvaDataGridView dgv, string exportFileName,
+        bool selectedRowsOnly) {
+        var exporter = new CsvExport(dc, dgv, exportFileName) {
+            SelectedRowsOnly = selectedRowsOnly
+        };
+        exporter.Export();
+    }
+
+    /// <summary>
+    ///     Excel export that can be limited to the selected rows
+    /// </summary>
+    /// <param name="selectedRowsOnly">True to export only rows with at least one selected cell</param>
+    public static void ExportDataGridToExcel(DataControl dc, AvaDataGridView dgv, string exportFileName,
+        bool selectedRowsOnly) {
+        ExportDataGridToExcel(dc, dgv, exportFileName, null, null, selectedRowsOnly);
+    }
+
+    /// <summary>
+    ///     Excel export that can be limited to the selected rows
+    /// </summary>
+    /// <param name="selectedRowsOnly">True to export only rows with at least one selected cell</param>
+    public static void ExportDataGridToExcel(DataControl dc, AvaDataGridView dgv, ExcelExportParams exportParams,
+        bool selectedRowsOnly) {
+        ExportDataGridToExcel(dc, dgv, exportParams, null, null, selectedRowsOnly);
+    }
+
+    /// <summary>
+    ///     Excel export with callbacks that can be limited to the selected rows
+    /// </summary>
+    /// <param name="selectedRowsOnly">True to export only rows with at least one selected cell</param>
+    public static void ExportDataGridToExcel(DataControl dc, AvaDataGridView dgv, string exportFileName,
+        Action<AvaDataGridView> prepareForExport, Action<AvaDataGridView> restoreAfterExport,
+        bool selectedRowsOnly) {
+        var exporter = new ExcelExport(dc, dgv, exportFileName) {
+            PrepareForExport = prepareForExport,
+            RestoreAfterExport = restoreAfterExport,
+            SelectedRowsOnly = selectedRowsOnly
+        };
+        exporter.Export();
+    }
+
+    /// <summary>
+    ///     Excel export with callbacks that can be limited to the selected rows
+    /// </summary>
+    /// <param name="selectedRowsOnly">True to export only rows with at least one selected cell</param>
+    public static void ExportDataGridToExcel(DataControl dc, AvaDataGridView dgv, ExcelExportParams exportParams,
+        Action<AvaDataGridView> prepareForExport, Action<AvaDataGridView> restoreAfterExport,
+        bool selectedRowsOnly) {
+        var exporter = new ExcelExport(dc, dgv, exportParams) {
+            PrepareForExport = prepareForExport,
+            RestoreAfterExport = restoreAfterExport,
+            SelectedRowsOnly = selectedRowsOnly
+        };
+        exporter.Export();
+    }
+
+    /// <summary>
     /// </summary>
     /// <param name="exportFileName"></param>
     /// <param name="prepareForExport">Action that is called just before the export starts</param>
@@ -162,11 +223,26 @@
     public Action<AvaDataGridView> RestoreAfterExport { get; set; }
 
     /// <summary>
+    ///     True to export only visible rows that have at least one selected cell. The default false
+    ///     exports all visible rows.
+    /// </summary>
+    public bool SelectedRowsOnly { get; set; }
+
+    /// <summary>
     ///     Main export method
     /// </summary>
     public void Export() {
         // A call made while an export is running returns without doing anything.
         if (_exportInProgress) {
+            return;
+        }
+
+        // The selection is read once, before the save dialog or PrepareForExport can change it;
+        // null stands for an export of all visible rows.
+        var selectedRows = SelectedRowsOnly ? GetSelectedRows() : null;
+        if (selectedRows != null && selectedRows.Count == 0) {
+            AvaMessageBox.Show("Es sind keine Zeilen markiert. Bitte markieren Sie mindestens eine Zeile.",
+                ProductConfig.Instance.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
@@ -189,7 +265,7 @@
             // The extension is forced again, so a name typed as "data" is saved as "data.xlsx" by
             // the Excel exporter.
             OutputFileName = Path.ChangeExtension(fileDialog.FileName, FileExtension);
-            RunExport();
+            RunExport(selectedRows);
         }
 
         // The open-file prompt depends on this result and on OutputFileName being set.
@@ -217,7 +293,8 @@
     /// <summary>
     /// Copies the grid, then runs ExportData on a worker task while a progress window stays open.
     /// </summary>
-    private void RunExport() {
+    /// <param name="selectedRows">Rows to export, or null for all visible rows</param>
+    private void RunExport(HashSet<DataGridViewRow> selectedRows) {
         GridExportData exportData;
 
         // The finally block makes sure RestoreAfterExport runs even when PrepareForExport or the
@@ -226,9 +303,17 @@
             PrepareForExport?.Invoke(Dgv);
             // The copy must happen here on the UI thread, because WinForms controls may only be
             // read from the thread that owns them.
-            exportData = CopyGridData();
+            exportData = CopyGridData(selectedRows);
         } finally {
             RestoreAfterExport?.Invoke(Dgv);
+        }
+
+        // PrepareForExport may have replaced or hidden the selected rows. An error is reported then
+        // instead of writing a file without rows.
+        if (selectedRows != null && exportData.Rows.Count == 0) {
+            Ae.OnError(string.Format(Resources.DataGridViewExporter_Title, FileExtension), ErrorType.Fatal,
+                "Die markierten Zeilen sind in der Tabelle nicht mehr sichtbar. Es wurde keine Datei geschrieben.");
+            return;
         }
 
         var lengthyOperation =
@@ -275,10 +360,28 @@
     }
 
     /// <summary>
+    /// Collects the visible rows that have at least one selected cell. SelectedCells is used because
+    /// SelectedRows stays empty in grids where single cells are selected. The row objects are kept
+    /// instead of their indices, which PrepareForExport could shift.
+    /// </summary>
+    private HashSet<DataGridViewRow> GetSelectedRows() {
+        var selectedRows = new HashSet<DataGridViewRow>();
+        foreach (DataGridViewCell cell in Dgv.SelectedCells) {
+            var row = Dgv.Rows[cell.RowIndex];
+            if (row.Visible) {
+                selectedRows.Add(row);
+            }
+        }
+
+        return selectedRows;
+    }
+
+    /// <summary>
     /// Only columns that are visible and wider than one pixel are copied, along with visible rows.
+    /// When selectedRows is not null, visible rows outside of it are left out as well.
     /// For each cell, the value, its style and a CellMeta are copied.
     /// </summary>
-    private GridExportData CopyGridData() {
+    private GridExportData CopyGridData(HashSet<DataGridViewRow> selectedRows) {
         var exportData = new GridExportData();
 
         for (var c = 0; c < Dgv.Columns.Count; c++) {
@@ -290,8 +393,10 @@
         }
 
         for (var r = 0; r < Dgv.Rows.Count; r++) {
-            // Hidden rows are left out, so only the rows the user can see are exported.
-            if (Dgv.Rows[r].Visible) {
+            // Hidden rows are left out, so only rows the user can see are exported. The loop keeps
+            // the order of the grid, whatever order the rows were selected in.
+            var row = Dgv.Rows[r];
+            if (row.Visible && (selectedRows == null || selectedRows.Contains(row))) {
                 var cellValues = new List<object>();
                 var cellStyles = new List<DataGridViewCellStyle>();
                 var metaList = new List<CellMeta>();
